A composite quest objective can scale its required progress by player count, but only as far as its scale list goes. Every party larger than the list gets the last entry, so with base 10 and scales 1, 1.5 and 2, eight players need the same 20 as three. Quest designers should be able to make the requirement keep rising by a fixed amount of scale for each player beyond the list, and optionally choose a party size where that rise stops. Objectives already authored must keep their current requirements, including those with no scales.

The requirement for a composite objective comes from GetCompositeObjectiveRequiredProgressForPlayerCount. When the scale list has entries, it clamps playerCount - 1 into the list's range, takes that scale, multiplies it by the base requirement in fixed point and converts the product to int. When the list is empty, it returns the base value as it is. The clamp is where growth ends: any index past the end becomes the last index, so the party size stops mattering once the list runs out.

With base 10 and scales 1, 1.5 and 2, three players give index 2, scale 2 and a requirement of 20. Eight players give index 7, which clamps to 2, and again 20. The list's own comment states this as the rule, so it is intended behaviour and not a slip. Still, it leaves a designer only one way to make bigger groups work harder, which is to write out one entry for every possible party size, even when the tail is a plain straight line.

I want the list to stay the hand-tuned part and the tail to be described by a single number: an amount of scale added for each player past the last entry. The alternative the code suggests is to extrapolate from the difference between the last two entries. I reject that because it would change every objective that already has a rising list, and it has no sensible answer for a list with one entry. A separate setting whose zero value means a flat tail leaves the meaning of existing data alone.

A tail with no end is not always wanted either, so a second setting gives the party size at which the rise stops, with zero meaning no limit. I apply that limit only to the count used for the extra players, not to the list index. If someone sets the limit to 2 while the list has three entries, three players still get the third entry, and larger parties stay on it. The limit therefore never overrides a scale that was written by hand, which seems the least surprising reading.

In numbers, take the same base and list with 0.5 per extra player. Four players are one past the list, so the scale is 2.5 and the requirement is 25, where the present lines give 20. Five players give scale 3 and 30. If growth stops at five players, six or eight also give 30. With the new amount left at zero, four and eight players both compute 2 plus nothing and stay at 20, exactly as they do now.

Small counts need care because the extra count is a subtraction. One player against three entries would come out as minus two, which would pull the scale down if used directly. I floor the extra count at zero, so parties the list covers add nothing, and a playerCount of zero or less still lands on the first entry through the existing clamp. An empty list keeps its early path back to the base value. The per-player amount is deliberately ignored there, because an empty list already means no scaling and I do not want that to depend on a second setting.

The order of arithmetic matters too. I add the extra scale to the listed scale while both are still Fix values, and only then multiply by the base and convert once. Converting the two parts to int separately could lose a fraction in each. Picking the scale becomes a private helper, so the public method keeps its signature and its single conversion. The helper relies on the list having entries, and the public method only calls it inside the branch that checks this.

QuestData keeps these objectives in a list and exposes it as Objectives, so nothing changes for that code. Both new fields are serialized, and Unity leaves a field that is absent from older data at its default, which for these two is zero and so means no growth and no limit. Three comments would become false or incomplete: the file summary, the note on the list saying the last entry covers every larger party, and the method's worked example. Each has to describe the new tail.

A test should pin the unchanged cases first: counts of zero, one, two, three and eight with a zero amount, plus an empty list with a nonzero amount, which must return the base. Then it should cover the first count past the list, a count exactly at the stopping size, one above it, and a stopping size smaller than the list. I add no check for a negative amount; it would make the requirement shrink as parties grow, and keeping that sensible stays with whoever authors the quest.

@@ -1,8 +1,9 @@
 /*
  * Describes one quest objective: its sub-objectives, its HUD and player-record settings, and an
  * optional composite goal whose required progress can scale with how many players take part. The
- * scale is a fixed-point multiplier picked by player count, and only
- * GetCompositeObjectiveRequiredProgressForPlayerCount reads it and the base requirement.
+ * scale is a fixed-point multiplier picked by player count, and it can keep growing for parties
+ * larger than the authored list. The scale settings and the base requirement are used only through
+ * GetCompositeObjectiveRequiredProgressForPlayerCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
         private int compositeObjectiveRequiredProgress;
 
         /// <summary>
-        /// Indexed by player count minus one, and the last entry covers every larger party; an
-        /// empty list means no scaling.
+        /// Indexed by player count minus one. Larger parties start from the last entry and add the
+        /// extra-player scale below; an empty list means no scaling.
         /// </summary>
         [SerializeField]
         private List<FixedPointy.Fix> compositeObjectiveRequiredProgressScalePerPlayerCount = new List<FixedPointy.Fix>();
+
+        /// <summary>
+        /// Added to the last listed scale for each player beyond the list; zero keeps it flat.
+        /// </summary>
+        [SerializeField]
+        private FixedPointy.Fix compositeObjectiveRequiredProgressScalePerExtraPlayer;
+
+        /// <summary>
+        /// Party size at which that growth stops, or zero for no limit. Listed entries always apply.
+        /// </summary>
+        [SerializeField]
+        private int compositeObjectiveScaleGrowthMaxPlayerCount;
 
         [SerializeField]
         private bool hideCompositveObjectiveCount;
@@ -58,23 +71,41 @@
         public bool TrackRelatedPassives => this.trackRelatedPassives;
 
         /// <summary>
-        /// With a scale list, takes the entry at playerCount - 1, clamped into the list's range,
-        /// multiplies the base requirement by it in fixed point, and converts the product to int.
-        /// With no scales, the base value is returned unchanged. Example: base 10 with scales [1,
-        /// 1.5, 2] gives 10 for one player, 15 for two, and 20 for three or more. A count of zero
-        /// or less clamps to the first entry and gives 10.
+        /// With a scale list, multiplies the base requirement by the scale for the party in fixed
+        /// point and converts the product to int. With no scales, the base value is returned
+        /// unchanged. Example: base 10 with scales [1, 1.5, 2] gives 10 for one player, 15 for two,
+        /// and 20 for three or more. With 0.5 per extra player, four players need 25 and five need
+        /// 30; if growth stops at five players, larger parties need 30 as well. A count of zero or
+        /// less uses the first entry and gives 10.
         /// </summary>
         public int GetCompositeObjectiveRequiredProgressForPlayerCount(int playerCount)
         {
             if (this.compositeObjectiveRequiredProgressScalePerPlayerCount.Count > 0)
             {
-                int scaleIndex = Math.Clamp(playerCount - 1, 0, this.compositeObjectiveRequiredProgressScalePerPlayerCount.Count - 1);
-                Fix scale = this.compositeObjectiveRequiredProgressScalePerPlayerCount[scaleIndex];
+                Fix scale = this.GetCompositeObjectiveScaleForPlayerCount(playerCount);
 
                 return (scale * (Fix)this.compositeObjectiveRequiredProgress).ToInt();
             }
 
             return this.compositeObjectiveRequiredProgress;
         }
+
+        /// <summary>
+        /// Takes the entry at playerCount - 1, clamped into the list's range, and adds the growth for
+        /// players beyond the list. The scale list must not be empty.
+        /// </summary>
+        private Fix GetCompositeObjectiveScaleForPlayerCount(int playerCount)
+        {
+            int listedPlayerCount = this.compositeObjectiveRequiredProgressScalePerPlayerCount.Count;
+            int scaleIndex = Math.Clamp(playerCount - 1, 0, listedPlayerCount - 1);
+            Fix scale = this.compositeObjectiveRequiredProgressScalePerPlayerCount[scaleIndex];
+
+            int growthPlayerCount = this.compositeObjectiveScaleGrowthMaxPlayerCount > 0
+                ? Math.Min(playerCount, this.compositeObjectiveScaleGrowthMaxPlayerCount)
+                : playerCount;
+            int extraPlayerCount = Math.Max(growthPlayerCount - listedPlayerCount, 0);
+
+            return scale + ((Fix)extraPlayerCount * this.compositeObjectiveRequiredProgressScalePerExtraPlayer);
+        }
     }
 }
